Dragging an arm of the move handle always shifts the selection by whole grid steps from where it started, so an object that sits off the grid can never be dragged onto it. Add a public `snapToGridLines` setting, off by default, that makes a drag land the handle on grid lines along the dragged axis. Pressing an arm without really moving must not shift anything.

`OnDrag` takes the distance the cursor has travelled along the grabbed axis, rounds it to a whole number of steps and adds that to `dragStartPosition`. Only the travel is rounded, never the resulting coordinate, so whatever remainder the start position has against the grid survives every drag. Off-grid starts are ordinary: the editor sets the handle to the median of the selected objects, and it places new objects at a rounded hit point plus an offset and, for x and z, half the object size along the hit normal. Keeping the remainder is sometimes what one wants, since it preserves deliberate offsets, so I make the other behaviour a choice and leave the default alone.

The setting belongs beside `EffectiveGridSize`, as a public static field the editor can assign in the same way. The distance calculation moves out of `OnDrag` into a small private helper that returns the offset along the axis. With the setting off it returns the same steps times step product as today. With it on, it takes the start coordinate on the dragged axis, adds the cursor travel, passes the sum through `roundToEffectiveGridSize` and subtracts the start again. The other two coordinates stay put, because the offset is still applied along `dragAxis` only. `moved` is still the difference between target and current position, so the selection the editor moves with it follows without any change there.

Take a grid of 4 and a handle at x = 5. A travel of 3 gives one step under the present lines, so the handle goes to 9; with snapping the sum is 8, which is a line, and `moved` is 3 on that frame. A travel of -3 goes to 1 today; with snapping the sum 2 rounds to 4, a shift of -1. Rounding the already stepped target instead would be simpler, but it turns that 1 into 0 and skips the line at 4, which is why I round the actual travel.

Two cases need care. With no travel at all, rounding 5 gives 4, so merely pressing an arm would make the selection jump. I therefore keep the start position while the travel still rounds to zero steps; a travel of 1.9 leaves the handle at 5, and bringing the cursor back restores the off-grid start. Once the travel does count as a step, the nearest line always lies in the drag direction, so the handle never moves against the cursor. The other case is a grid size of 0, which has no lines to land on; there the existing fallback of unit steps stays in force even with the setting on.

A test should pin the values above with the setting on and off, for both drag directions, plus the still press and the zero grid. It should compare with a small tolerance, since adding the offset back to the start can leave a float rounding error for fractional grids. The class summary promises whole grid steps, so it has to mention the new mode. Nothing switches the setting on yet; the editor still needs its own way of offering it.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The level editor's move handle: three arms along the world axes at position, drawn by
 /// Battlehub's RuntimeHandles.DoPositionHandle, which keeps them about 90 pixels long on screen.
-/// Dragging an arm moves along its axis in whole grid steps; moved is the step of the last drag
+/// Dragging an arm moves along its axis in whole grid steps, or from grid line to grid line when
+/// snapToGridLines is set; moved is the step of the last drag
 /// frame, which the editor applies to the selection. Screen points are in pixels, y up.
 /// </summary>
 public static class PositionGizmo
@@ -12,6 +13,11 @@
 	/// Grid step of the editor; 0 until the editor sets one.
 	/// </summary>
 	public static float EffectiveGridSize = 0f;
+	/// <summary>
+	/// When set, a drag lands the handle on multiples of EffectiveGridSize along the dragged axis
+	/// instead of keeping the offset from the grid it started with.
+	/// </summary>
+	public static bool snapToGridLines = false;
 	public static Vector3 position = Vector3.zero;
 	public static Vector3 moved { get; private set; }
 
@@ -89,11 +95,27 @@
 			return;
 		}
 
-		float step = EffectiveGridSize > 0f ? EffectiveGridSize : 1f;
-		float steps = Mathf.Floor((along - dragStartDistance) / step + 0.5f);
-		Vector3 target = dragStartPosition + dragAxis * (steps * step);
+		Vector3 target = dragStartPosition + dragAxis * dragOffset(along - dragStartDistance);
 		moved = target - position;
 		position = target;
+	}
+
+	/// <summary>
+	/// How far the handle goes from where the drag began when the cursor has travelled distance
+	/// along the axis. Less than half a step never moves it, so a mere press on an arm does not
+	/// pull an off-grid selection onto the grid.
+	/// </summary>
+	static float dragOffset(float distance)
+	{
+		float step = EffectiveGridSize > 0f ? EffectiveGridSize : 1f;
+		float steps = Mathf.Floor(distance / step + 0.5f);
+		if (!snapToGridLines || EffectiveGridSize <= 0f || steps == 0f)
+		{
+			return steps * step;
+		}
+
+		float start = Vector3.Dot(dragStartPosition, dragAxis);
+		return roundToEffectiveGridSize(start + distance) - start;
 	}
 
 	static float tanHalfFov(Camera camera)
